When saving a customer goes wrong part way, the caller's Customer object can still be changed. On an insert, the new CustomerId is placed on the object before the rest of the save has succeeded. A failure after that leaves an object that looks persisted, and the next save tries to update a row that may not exist. LastUpdateDate can likewise move ahead of the database. A save that does not complete must leave the customer's CustomerId and LastUpdateDate as they were. A successful save must still set them exactly as it does today.

Update decides between inserting and updating from the id alone: it asks EntityIdManager whether customer.CustomerId belongs to a persisted entity. That makes CustomerId more than a returned value. Once it is set on the object, it decides which procedure the next save runs. The comment above that check already warns that a wrong id sends the update path against a row that does not exist, so the id should only change when the save has really gone through.

The present code does not hold to that. InsertCustomer runs its command, assigns customer.CustomerId from the first output parameter, and only then reads LastUpdateDate from the second. If that second read throws, the exception goes to context.HandleException with the new id already on the caller's object. Both helpers also write to the customer while the SqlContext is still open, so a failure while the context is being closed comes too late to keep the object clean.

Take a new customer whose CustomerId is 0, assuming the id manager treats 0 as not persisted. The insert procedure hands back 42, but reading LastUpdateDate fails. Today the object ends up with CustomerId 42 and its old LastUpdateDate. If the work is rolled back, which is probably what the context does on an error, no row 42 remains, yet a retry on the same object goes to UpdateCustomer. With the new lines the object still has 0 after the failure, so the retry inserts again.

The update path has a smaller version of the same fault. Suppose the customer holds a LastUpdateDate of 10:00 and the procedure returns 10:05, and then closing the context throws. Today the object already says 10:05. With the new lines it still says 10:00, the value it had before the attempt. UpdateCustomer sends the current date to the procedure, probably for a concurrency comparison, so a date that never reached the database could make a later save behave wrongly. How the procedure uses the date still has to be checked, but keeping the old value on failure is right in any case.

The smallest cure would be to read both output values into locals inside InsertCustomer and assign them together at the end. That closes the gap between the two reads, but it still changes the object before the context is closed, and it leaves the update path as it is. Restoring the old values in the catch block is another option, but it means undoing a mutation that need not have happened, and it misses an exception thrown by the disposal itself. I prefer that the helpers never touch the customer and that Update does the assignment in one place.

So InsertCustomer hands both values back through out parameters, and UpdateCustomer hands back the date the same way. Both helpers are private, so their signatures can change freely, while the public Update keeps its parameters and return type. Out parameters suit the situation because an insert yields two values and an update yields one, and a small result type for that would be more machinery than the problem deserves.

Out parameters write straight through to the caller's locals, so a failed date read can still leave the new id in Update's local variable. For that reason the locals alone cannot tell me whether the save worked. I set a flag as the last statement of the try block, once either helper has returned, and copy the values only when it is true. This matters because the catch comment says it is up to HandleException whether the error reaches the caller. If that method swallows the exception, control runs on past the using block, and the flag is what stops half a result from being applied.

On the success path nothing should look different. An insert sets CustomerId and then LastUpdateDate, in the same order as now, and an update sets only LastUpdateDate. I keep the id assignment behind the exists check so that an update does not begin calling the CustomerId setter, in case that setter does anything besides store the value. The only difference in timing is that the assignments come after the context is disposed.

There is a limit to what this can promise. The context is built from the caller's own context, and if the caller later rolls back a larger unit of work, the customer will already carry the values from a save that succeeded at this level. Only the caller can know about that, so I leave it out. The comments describing the helpers as writing to the customer also need to change, since Update now does that.

A test should make the LastUpdateDate read fail after an insert and check that CustomerId and LastUpdateDate keep their earlier values, both when the handler rethrows and when it does not. A second should fail while the context is closing. Plain successful saves on both paths should confirm that the returned values still arrive on the same instance.

@@ -2,9 +2,11 @@
  * Saves a customer record through stored procedures, inserting it when its id is not yet persisted
  * and updating it otherwise. Update is the only public entry point; it picks InsertCustomer or
  * UpdateCustomer and both of them call AddCommonParmeters for the fields they share. Each path
- * runs its command on a SqlContext built from the caller's context and then writes the values the
- * procedure returns back onto the same Customer object. So after a successful Update the caller's
- * instance holds the current CustomerId and LastUpdateDate without needing a reload.
+ * runs its command on a SqlContext built from the caller's context and hands the values the
+ * procedure returns back to Update, which writes them onto the same Customer object once that
+ * context has closed. So after a successful Update the caller's instance holds the current
+ * CustomerId and LastUpdateDate without needing a reload, and after a failed one it holds the
+ * values it came with.
  */
 using System;
 
@@ -24,7 +26,8 @@
         #region IO public Methods
 
         /// <summary>
-        /// Saves the customer and mutates it in place with the database-assigned values;
+        /// Saves the customer and mutates it in place with the database-assigned values; when the
+        /// save fails, CustomerId and LastUpdateDate are left as they were.
         /// addTemplateVariableGroups is only passed on when a new customer is inserted and is
         /// ignored on update.
         /// </summary>
@@ -34,18 +37,24 @@
             // reports as not persisted, or the update path will run against a row that does not
             // exist.
             bool exists = EntityIdManager.IsIdForPersistedEntity(customer.CustomerId);
+            // The returned values are held here until the save is complete, so that a failure
+            // cannot leave the customer with an id or a date the database does not have.
+            bool isSaved = false;
+            int customerId = customer.CustomerId;
+            DateTime lastUpdateDate = customer.LastUpdateDate;
             using (SqlContext context = new SqlContext(sqlContext))
             {
                 try
                 {
                     if (exists)
                     {
-                        UpdateCustomer(updateUserId, customer, context);
+                        UpdateCustomer(updateUserId, customer, context, out lastUpdateDate);
                     }
                     else
                     {
-                        InsertCustomer(updateUserId, customer, addTemplateVariableGroups, context);
+                        InsertCustomer(updateUserId, customer, addTemplateVariableGroups, context, out customerId, out lastUpdateDate);
                     }
+                    isSaved = true;
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +63,17 @@
                     context.HandleException(ex);
                 }
             }
+
+            // HandleException may return normally, so reaching this point does not by itself mean
+            // that the save succeeded.
+            if (isSaved)
+            {
+                if (!exists)
+                {
+                    customer.CustomerId = customerId;
+                }
+                customer.LastUpdateDate = lastUpdateDate;
+            }
         }
 
         #endregion
@@ -61,10 +81,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the insert procedure and copies the new CustomerId and LastUpdateDate from its
-        /// parameters onto the customer, which makes later calls to Update take the update path.
+        /// Runs the insert procedure and hands back the new CustomerId and LastUpdateDate from its
+        /// parameters. The customer itself is not changed here; Update sets the id once the save is
+        /// complete, which makes later calls to Update take the update path.
         /// </summary>
-        static private void InsertCustomer(int updateUserId, Business.Customers.Customer customer, bool addTemplateVariableGroups, SqlContext context)
+        static private void InsertCustomer(int updateUserId, Business.Customers.Customer customer, bool addTemplateVariableGroups, SqlContext context, out int customerId, out DateTime lastUpdateDate)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.A_CustomerInsert");
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", true));
@@ -78,15 +99,16 @@
             command.ExecuteNonQuery();
             // These reads happen only after ExecuteNonQuery, because output values are filled in
             // only once the command has run.
-            customer.CustomerId = SqlUtil.GetIntFromOutputParameter(command, "CustomerId");
-            customer.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            customerId = SqlUtil.GetIntFromOutputParameter(command, "CustomerId");
+            lastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
         }
 
         /// <summary>
-        /// Sends the customer's current LastUpdateDate and replaces it with the value the procedure
-        /// returns, so a second save on the same instance sends the fresh date.
+        /// Sends the customer's current LastUpdateDate and hands back the value the procedure
+        /// returns. Update puts it on the customer once the save is complete, so a second save on
+        /// the same instance sends the fresh date.
         /// </summary>
-        static private void UpdateCustomer(int updateUserId, Business.Customers.Customer customer, SqlContext context)
+        static private void UpdateCustomer(int updateUserId, Business.Customers.Customer customer, SqlContext context, out DateTime lastUpdateDate)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.CustomerUpdate");
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customer.CustomerId));
@@ -94,7 +116,7 @@
             AddCommonParmeters(updateUserId, command, customer);
             context.IntializeCommand(command);
             command.ExecuteNonQuery();
-            customer.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            lastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
         }
 
         /// <summary>
